Finishing a trace on a static method builds the full error text again on every call, although the text is identical while the resource is unchanged. Avoid that repeated allocation on this hot path. The reported text must stay the same for static and instance calls.

The finish path asks for getFormattedResource() and joins it with ": " and either the target's ToString or the words "static method call". For a static method the invocation object is null, so nothing in the text depends on the particular call. A new string is still allocated every time, and on an instrumented method that runs often this is pure garbage inside the traced application.

Only the static case can be reused safely. An instance call takes its text from the target's ToString, which can differ between targets and can change over time for one target, and the existing comment says that different texts must remain distinct messages. I therefore leave that branch building its string per call. Keeping just the resource plus ": " for instance calls would gain little, since the final join still allocates.

I don't want to assume that getFormattedResource() always returns the same value; it probably does for one tracer, but that still has to be checked. So the kept text is stored with the resource it was built from and rebuilt when the resource differs. The string comparison also copes with a null resource, which concatenation treats as empty today. Several threads probably finish traces on the same tracer, so the pair lives in one immutable object behind a volatile field. A race then costs at most an extra build and can never pair one resource with another's text. Reading the field into a local first keeps the check and the use on the same object.

With resource "A|B" and a null invocation object, the present line allocates "A|B: static method call" on each call; the new lines build it once and hand back the same string afterwards. With a target whose ToString gives "x", both yield "A|B: x". A test should pin both texts, the reuse of one string instance across static calls, and a fresh text once the resource changes.

@@ -23,6 +23,20 @@
 	/// </summary>
 	public class ThisErrorReportingTracer : ASingleMetricTracerFactory
 	{
+		// The text for static calls depends on the resource alone, so it is kept between
+		// calls. Resource and text share one immutable object so that threads see a matching pair.
+		private sealed class StaticCallMessage
+		{
+			internal readonly System.String resource;
+			internal readonly System.String text;
+			internal StaticCallMessage(System.String resource)
+			{
+				this.resource = resource;
+				this.text = resource + ": static method call";
+			}
+		}
+		private volatile StaticCallMessage staticCallMessage;
+		
 		public ThisErrorReportingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
 		}
@@ -43,7 +57,14 @@
 			System.Object invocationObject = data.getInvocationObject();
 			// An instance call uses the target's ToString, so two targets with different text
 			// produce different messages and are not deduplicated against each other.
-			System.String errorString = getFormattedResource() + ": " + ((invocationObject == null)?"static method call" : invocationObject.ToString());
+			System.String resource = getFormattedResource();
+			StaticCallMessage message = staticCallMessage;
+			if (invocationObject == null && (message == null || message.resource != resource))
+			{
+				message = new StaticCallMessage(resource);
+				staticCallMessage = message;
+			}
+			System.String errorString = (invocationObject == null)?message.text : resource + ": " + invocationObject.ToString();
 			
 			// This class goes through ErrorReportingService, while the other tracers go through
 			// ErrorSnapshotFeatureFactory.
